The liquid volume prover calculation accepts any number as its calibration run count. A fractional count is silently cut down to a whole one, and a count that the t95 and D tables do not cover, such as 1 or 30, is still passed on to the repeatability calculation. An uncertainty budget must not rest on a run count the user did not enter or the tables cannot support. Such counts should be refused with an error that names the input and says what is allowed. Whole counts from 2 to 25 must give the same results as today.

The repeatability term u_c comes from CommonFunctions.API_4_2, which takes the range of results, the run count and the two lookup tables. The count is read from the Cal_runs_pr input and cast straight to int inside that call. Nothing between the input and the call asks whether the number makes sense as a count, so a user's typing decides what reaches the tables.

The tables themselves say which counts are meaningful. Both start with a 0 and hold 25 entries. The value after the 0 in t95table is 12.706, the 95 % Student factor for one degree of freedom, which means two runs. The value in the same place in Dtable is 1.128, the usual range divisor for two results. So the entry at index i belongs to i + 1 runs, the leading 0 is a placeholder for a single run, and the last entry serves 25 runs. API_4_2 probably looks both tables up at the count minus one; I infer that from the tables, and it should be confirmed in CommonFunctions before this goes in.

Three inputs show the trouble. With 3.7 runs the cast yields 3, so the budget is worked out as if three runs were made, and nothing tells the user that the entry was altered. With 1 run the count goes through as it is, and the lookup probably lands on the zero placeholders, which gives either a meaningless figure or no repeatability at all. A count of 30 lies beyond the 25 entries and probably ends in a bare index error that says nothing about the input. Under the new lines, 3.7 is refused with a message that the count must be a whole number, and both 1 and 30 with a message that it must be between 2 and 25. The default of 3 still reaches API_4_2 as 3.

I considered clamping the count into the table range, or rounding it. Both repeat the fault I want to remove: the budget would describe a calibration that did not take place. Treating 30 runs as 25 may look harmless, but it still reports a t value and a divisor for a different sample size. Extending the tables is a separate matter, since it means sourcing new statistical values, and it would do nothing for a single run or a fraction. Refusing the input is the honest answer.

The check belongs beside the calculation rather than in InitInputs, because there only the default is set, and the user's value can change later. BlockCalculations reads the inputs afresh each time, so checking at the point where the count is used catches every recalculation. I take the upper limit from the lengths of the tables, using the shorter of the two, so the limit follows if someone extends them. The lower limit of 2 gets a named constant, because it comes from the statistics: one result has no range.

The range test is written as a negated "within limits" condition. NaN fails every comparison, so a plain "below or above" test would let it through, whereas this form refuses it. Infinity is caught by the upper limit. The whole-number test comes second, so by the time the cast happens the value is a small exact integer and the cast loses nothing. A count of 1.5 therefore gets the range message, which is still correct.

Callers will notice that some entries now raise ArgumentOutOfRangeException where a figure came out before. It carries the input key Cal_runs_pr and the offending value. UN121 holds a BL702 built with the parameterless constructor, and the tests build one the same way; both start from the default of 3, so construction is unaffected. How the surrounding application presents an exception raised during recalculation still has to be checked. The comment beside the input that describes truncation becomes false, so it has to change as well.

A test should pin the edges: 2 and 25 are accepted, while 1, 26, 0, a negative count, 3.7 and NaN are refused with the input's key in the exception. It should also confirm that the default 3 runs give the same volume and mass uncertainties as they do now, since valid counts are passed on with the same arguments and multiplied by the same base volume.

@@ -41,8 +41,15 @@
         }
 
         /// <summary>
+        /// Fewest calibration runs that have a range of results, and so a repeatability figure.
+        /// </summary>
+        const int MinCalibrationRuns = 2;
+
+        /// <summary>
         /// Both tables hold 25 entries starting with 0 and are passed unchanged, with the
-        /// calibration run count, to CommonFunctions.API_4_2.
+        /// calibration run count, to CommonFunctions.API_4_2. The entry at index i belongs to
+        /// i + 1 runs, so the leading 0 is a placeholder for a single run and the last entry
+        /// belongs to 25 runs.
         /// </summary>
         double[] t95table = {0, 12.706, 4.303, 3.182, 2.776, 2.571, 2.447, 2.365, 2.306, 2.262, 2.228, 2.201, 2.179, 2.16, 2.145, 2.131, 2.12, 2.11, 2.101, 2.093, 2.086, 2.08, 2.074, 2.069, 2.064};
         double[] Dtable = {0, 1.128, 1.693, 2.059, 2.326, 2.534, 2.704, 2.847, 2.97, 3.078, 3.173, 3.258, 3.336, 3.407, 3.472, 3.532, 3.588, 3.64, 3.689, 3.735, 3.778, 3.819, 3.858, 3.895, 3.931};
@@ -71,8 +78,8 @@
 
             //Prover Volume Calibration Data
             AddInput("Prover Volume Calibration Data", "Prover_BV", "Prover Base Volume", 2.0, true, new UTVolume(), VolumeUnits.m3);
-            // BlockCalculations casts this value to int, so a fractional run count is truncated
-            // before it reaches API_4_2.
+            // GetCalibrationRuns refuses a run count that is fractional or not covered by the t95
+            // and D tables before it reaches API_4_2.
             AddInput("Prover Volume Calibration Data", "Cal_runs_pr", "Calibration runs", 3, true, new UTScalar(), ScalarUnits.Scalar);
             AddInput("Prover Volume Calibration Data", "RoR_Pr", "Range of results", 0.01, true, new UTFactor(), FactorUnits.PerCent);
         }
@@ -112,7 +119,10 @@
         {
             // Calculation
 
-            double u_c = CommonFunctions.API_4_2(GetInput("RoR_Pr").InputUnit, (int)GetInput("Cal_runs_pr").InputUnit[ScalarUnits.Scalar], t95table, Dtable) * GetInput("Prover_BV").InputUnit[VolumeUnits.m3]; //API 4.2
+            // Throws when the run count is not usable, so no budget is built on a wrong count.
+            int calibrationRuns = GetCalibrationRuns();
+
+            double u_c = CommonFunctions.API_4_2(GetInput("RoR_Pr").InputUnit, calibrationRuns, t95table, Dtable) * GetInput("Prover_BV").InputUnit[VolumeUnits.m3]; //API 4.2
 
             // Each percentage contribution is scaled by the base volume, so all five volume terms
             // are in m3.
@@ -181,6 +191,32 @@
             };
 
 
+        }
+
+        /// <summary>
+        /// Reads the calibration run count and checks that the t95 and D tables cover it. A count
+        /// outside the tables, or one that is not a whole number, is refused rather than adjusted,
+        /// because the budget would then describe a different calibration.
+        /// </summary>
+        int GetCalibrationRuns()
+        {
+            double runs = GetInput("Cal_runs_pr").InputUnit[ScalarUnits.Scalar];
+            int maxRuns = Math.Min(t95table.Length, Dtable.Length);
+
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(runs >= MinCalibrationRuns && runs <= maxRuns))
+            {
+                throw new ArgumentOutOfRangeException("Cal_runs_pr", runs,
+                    "Calibration runs must be between " + MinCalibrationRuns + " and " + maxRuns + ".");
+            }
+
+            if (runs != Math.Floor(runs))
+            {
+                throw new ArgumentOutOfRangeException("Cal_runs_pr", runs,
+                    "Calibration runs must be a whole number.");
+            }
+
+            return (int)runs;
         }
 
         /// <summary>
